The properties window can set the Associated ThingType on a thing drop target, but it offers no Reset for it, and the value is always marked as changed, even when none is chosen. Please let users reset the setting to no ThingType from that window, and mark it as changed only when one is actually set. Listeners must still be notified on reset. Direct assignment should behave as it does now.

ThingType writes straight to the entity's thingType and then calls RaisePropertyChanged with the old and new values. Its comment says it is edited in the properties window, so how that window treats it depends on what the component model can learn about the property. Nothing around the setter says what "unset" means. For a writable property with no declared default and no matching methods, the standard property descriptor answers that the value should always be serialized and can never be reset. The grid therefore shows the value as modified at all times and keeps Reset disabled. A user who picked a type by mistake can choose another one or blank the text, but blanking the text probably stores an empty string rather than returning the entity to having no value.

The platform already has a convention for this: a ShouldSerialize method and a Reset method named after the property, which the descriptor finds by reflection. A DefaultValue attribute of null would be shorter, and it is the obvious alternative. However, it compares strictly with null, so an entity holding an empty string would still count as modified although no type is chosen. With a method I can treat null and empty alike through string.IsNullOrEmpty. I keep both methods private, because the descriptor looks up non-public methods too and no other code needs to call them. A comment has to explain this, since otherwise they look unused.

The reset should assign through the ThingType property and not write thingType directly. The setter captures the old value, writes the new one and raises the notification under ThingTypeProperty, so listeners see a reset exactly as they see any other change. I choose null and not an empty string as the reset value, because null is how an absent string is normally represented on an entity. A freshly built target probably starts out that way, but that default still has to be checked on the entity type.

Take a target whose thingType is "Order". Today its descriptor gives false from CanResetValue and true from ShouldSerializeValue. Afterwards both give true, and ResetValue stores null and raises one change with "Order" as the old value and null as the new one. With thingType null, today's ShouldSerializeValue is still true; afterwards both answers are false, so the grid shows the row as unmodified and disables Reset. An empty string gives the same two false answers and stays in the entity as it is, because the setter does not normalise anything.

A test should go through TypeDescriptor.GetProperties and not call the methods directly, since the naming convention is the part that can break silently if the property is ever renamed. It should pin down both answers for null, empty and a real name, and check the single notification on reset. UXDropTargetDefinitions builds these targets through the constructor and CreateInstance, and neither call needs to change. What remains to be checked is whether the designer puts its own type descriptor in front of these objects; if it does, that descriptor has to pass the reset through.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Edited in the properties window through UIThingTypeEditor; reads and writes go straight
-        /// to the entity's thingType, with no copy kept in this class.
+        /// to the entity's thingType, with no copy kept in this class. The window's Reset command
+        /// is backed by ShouldSerializeThingType and ResetThingType below.
         /// </summary>
         [Description("Select the ThingType associated with drag operation")]
         [Category("Drop Target Information")]
@@ -44,6 +45,28 @@
                 UXThingDropTargetType.thingType = value;
                 RaisePropertyChanged(ThingTypeProperty, m_OldValue, UXThingDropTargetType.thingType);
             }
+        }
+
+        // The two methods below are not called from code. The component model finds them by name
+        // through reflection, so their names must stay in step with the ThingType property.
+
+        /// <summary>
+        /// Tells the properties window whether ThingType differs from its unset state. A null and
+        /// an empty value both count as unset.
+        /// </summary>
+        /// <returns>true when a ThingType is set, which also enables the Reset command</returns>
+        private bool ShouldSerializeThingType()
+        {
+            return !string.IsNullOrEmpty(ThingType);
+        }
+
+        /// <summary>
+        /// Called by the properties window's Reset command to remove the associated ThingType.
+        /// </summary>
+        private void ResetThingType()
+        {
+            // Goes through the property so that listeners receive the usual change notification.
+            ThingType = null;
         }
 
         #endregion
